A product keeps values worked out from data that has since changed. After Reference changes, Price, NetPrice, DiscountGroup and the descriptions still come from the old reference's price item. After ReplacedWith changes, ReplacementProduct returns the earlier product. Accessory and option lists that the product built itself ignore an available query that is set or altered after the first read.

These values should follow their source data. The discount group should be matched again only when the price item or discount file changes, and should be gone once no discount file is reported. Lists assigned by callers stay untouched, and saved products must remain loadable.

The common thread here is that Product works out several values on read and keeps them, but the conditions for throwing them away are incomplete. Each getter looks reasonable alone. The trouble appears when the property it depends on changes after the first read, because the setters for Reference and ReplacedWith only store the new string.

Price shows it most clearly. CurrentPriceItem calls FindPrice only when PriceFileHash differs from _currentPriceHash, so the reference itself plays no part in deciding whether the stored item is still right. Say a price file is loaded in which reference "A" costs 650 and "B" costs 200. I read Price on a product with reference "A" and get 650, then set Reference to "B". Under the present lines the hash still matches, so Price stays at 650 until another file is loaded. With the new lines the setter forgets the item and the next read gives 200.

The discount group has a related but odder fault. Its getter compares DiscountFileHash with _currentDiscountHash, but inside the branch it assigns _currentPriceHash. The discount hash is therefore never recorded by that getter, and with a discount file loaded the match runs on every read. NetPrice reads DiscountGroup up to three times, so one net price can mean three matches. Conversely, if DiscountFileHash goes back to null, it equals the untouched null field, the branch is skipped, and the last matched group is still handed out.

Recording the right hash is not enough by itself. The match uses the price item's Code, so once the group is really kept, a new price file or a new reference could leave a group that belongs to the old code. Today the constant rematching hides that dependency. So whenever the price item is looked up again, the group and its hash have to be dropped too, and DiscountGroup has to fetch the price item before it compares the discount hash. Reading CurrentPriceItem first gives exactly that order.

Continuing the example, suppose both codes match a group with a discount of 15. For "A" the net price is 650 minus 97.5, which is 552.5. After the switch to "B" the present lines still give 552.5, since both the list price and the code come from the old item. The new lines give 200 minus 30, which is 170. The rounding to two decimals and the rule that a discount of exactly 100 returns the list price stay as they are.

I prefer clearing state in the setters to remembering the reference next to each kept value. The fields already have a natural empty state, null item and null hash, which is what a new product starts with. Going back to that state means the existing hash comparison does the rest, and it needs no further field for the price or the discount. The setter does nothing when the same string is assigned again, so harmless reassignment does not cause lookups.

One detail in the price lookup is worth tightening along the way. The present code reads PriceFileHash again after FindPrice and stores that second value. If a file were loaded between the two, the old item would be labelled with the new hash and kept. Taking the hash once, before the lookup, means the worst case is one extra lookup on the next read. Price and NetPrice get the same treatment, holding what they read in locals so that the null check and the value used refer to the same object. This does not make the class thread-safe, and I do not claim that it does.

For the replacement product, the existing comment already admits that the cache survives a change of ReplacedWith. If ReplacedWith goes from "X" to "Y" after the first read, the getter finds a non-null _replacementProduct and returns the product for "X". Clearing the field in the setter makes the next read ask CatalogManager for "Y". Setting it to an empty value still yields null, and setting it from empty to "Y" no longer brings back "X". A lookup that finds nothing is still repeated on the next read.

The accessory and option lists need more care, because a list may hold entries that must not be lost. The query is copied from the dynamic property only at the moment the list is created, so a property that arrives after the first read never reaches the list. Rebuilding the list would fix the query but discard its contents. I would rather keep the same list object and update only ListAvailableQuery when the property's value differs from the one last applied.

That raises the question of ownership. Today a list given through the setter is returned as it is and its query is never touched, so I need to tell built lists from assigned ones. A small flag does that, and the setter clears it. Assigning null still makes the next read build a fresh list. Comparing with the last applied query, instead of with the list's current query, also means that a caller who sets ListAvailableQuery directly keeps that value until the dynamic property itself changes. If the property disappears, the list keeps its last query; I see no safe value to put in its place.

Both lists follow the same rules, so one private helper serves both. It takes the fields by reference, which is a little heavy, but it is better than writing the ownership logic twice and letting the copies drift apart. On a newly built list it applies the property even when its value is null, as the present getters do.

The class is serializable, so new private fields matter. If they took part in binary serialization, data saved earlier would lack them and could fail to load. I mark them NonSerialized and keep every existing field name. After such a load the flag is false, so a restored list is treated as an assigned one and its query is left alone, which is how it behaves now. Price keeps its empty setter for XmlSerializer, and no public property appears or changes type.

The point I would still check is whether discount groups can be altered in memory without DiscountFileHash changing. Matching on every read would pick up a replaced group, whereas the new lines wait for the hash. If the same group object is modified in place, the change is seen either way. The comparison in the getter strongly suggests that the hash is meant to be the signal, just as it is for prices, so I follow it.

Tests should read Price, NetPrice and a description, change Reference, and read them again with the same price file. They should load a new price file that gives the item another code and expect another group, and clear the discount file and expect null. Counting matches over repeated net price reads would pin down the hash. For the lists, a test should add the query property after the first read and expect the same list object with the new query, then confirm that an assigned list keeps its own.

@@ -3,9 +3,10 @@
  * while descriptions and prices are worked out when read. Descriptions come first from the price
  * item that matches Reference, then from the stored value, then from the DescEN dynamic
  * properties. Price, net price and discount group come from the PriceManager and DiscountManager
- * singletons, and the matched price item is kept until the price manager reports a different file
- * hash. The replacement product and the accessory and option lists are built on first read and
- * then cached.
+ * singletons, and both matches are kept until the price manager reports a different file hash or
+ * Reference changes. The replacement product is kept until ReplacedWith changes. The accessory and
+ * option lists are built on first read and then kept, while their available queries follow the
+ * dynamic properties.
  */
 using System.Globalization;
 using System.Threading;
@@ -38,7 +39,21 @@
         [XmlIgnore]
         public string Label { get => _label; set => _label = value; }
         private string _reference;
-        public string Reference { get => _reference; set => _reference = value; }
+        /// <summary>
+        /// The price item, and through it the discount group, is matched from this value, so a
+        /// different reference drops both and they are looked up again on the next read.
+        /// </summary>
+        public string Reference
+        {
+            get => _reference;
+            set {
+                if (_reference == value)
+                    return;
+
+                _reference = value;
+                ResetPriceItem();
+            }
+        }
         private string _ruggedizedReference;
         public string RuggedizedReference { get => _ruggedizedReference; set => _ruggedizedReference = value; }
         private int _powerConsumption;
@@ -51,21 +66,32 @@
         public bool Obsolete { get => _obsolete; set => _obsolete = value; }
         private string _replacedWith;
         [XmlIgnore]
-        public string ReplacedWith { get => _replacedWith; set => _replacedWith = value; }
+        public string ReplacedWith
+        {
+            get => _replacedWith;
+            // A different value drops the product found for the previous one.
+            set {
+                if (_replacedWith == value)
+                    return;
+
+                _replacedWith = value;
+                _replacementProduct = null;
+            }
+        }
         [XmlIgnore]
         public IProduct ReplacementProduct
         {
             // When ReplacedWith is empty, null is returned; otherwise the first product found is
-            // cached, and a null result is looked up again on the next read.
+            // kept until ReplacedWith changes, and a null result is looked up again on the next
+            // read.
             get {
                 if (string.IsNullOrEmpty(ReplacedWith))
                     return null;
-                else if (_replacementProduct != null)
-                    return _replacementProduct;
-
-                // The cache is not cleared if ReplacedWith later changes to another non-empty
-                // value.
-                return _replacementProduct = CatalogManager.Instance.GetProductFromReference(ReplacedWith);
+
+                if (_replacementProduct == null)
+                    _replacementProduct = CatalogManager.Instance.GetProductFromReference(ReplacedWith);
+
+                return _replacementProduct;
             }
         }
         private IProduct _replacementProduct = null;
@@ -142,60 +168,91 @@
         // - IProductAssociation
         [XmlIgnore]
         public IProductList AccessoryList {
-            // The list is made on first read, and its available query comes from the
+            // The list is made on first read, and its available query follows the
             // AvailableAccessoriesQuery dynamic property when that exists.
             get {
-                if (_accessories != null)
-                    return _accessories;
-
-                _accessories = new ProductList();
-                string availableAccessoriesQuery = null;
-                if (TryGetPropertyValue("AvailableAccessoriesQuery", out availableAccessoriesQuery))
-                    _accessories.ListAvailableQuery = availableAccessoriesQuery;
-
-                return _accessories;
+                return GetAssociatedList(ref _accessories, ref _accessoriesBuilt, ref _accessoriesQuery, "AvailableAccessoriesQuery");
             }
 
             // Setting null makes the next read build a new, empty list.
             set {
                 _accessories = value;
+                _accessoriesBuilt = false;
             }
         }
         private IProductList _accessories = null;
+        // True while the list is one built here, not one assigned by a caller.
+        [NonSerialized]
+        private bool _accessoriesBuilt = false;
+        // The query last copied from the dynamic property to the list.
+        [NonSerialized]
+        private string _accessoriesQuery = null;
 
         [XmlIgnore]
         public IProductList OptionList {
             // Built the same way as AccessoryList, using the AvailableOptionsQuery property.
             get {
-                if (_options == null) {
-                    _options = new ProductList();
-                    string availableOptionsQuery = null;
-                    if (TryGetPropertyValue("AvailableOptionsQuery", out availableOptionsQuery))
-                        _options.ListAvailableQuery = availableOptionsQuery;
-                }
-
-                return _options;
+                return GetAssociatedList(ref _options, ref _optionsBuilt, ref _optionsQuery, "AvailableOptionsQuery");
             }
 
             set {
                 _options = value;
+                _optionsBuilt = false;
             }
         }
         private IProductList _options = null;
+        [NonSerialized]
+        private bool _optionsBuilt = false;
+        [NonSerialized]
+        private string _optionsQuery = null;
+
+        /// <summary>
+        /// Builds the list when there is none, and copies the query property to a list built here
+        /// whenever the property's value changes. The list object and its content are kept, and a
+        /// list assigned by a caller is returned untouched.
+        /// </summary>
+        private IProductList GetAssociatedList(ref IProductList list, ref bool isBuilt, ref string appliedQuery, string queryPropertyName)
+        {
+            bool isNew = list == null;
+            if (isNew)
+            {
+                list = new ProductList();
+                isBuilt = true;
+                appliedQuery = null;
+            }
+
+            if (!isBuilt)
+                return list;
+
+            string availableQuery = null;
+            if (TryGetPropertyValue(queryPropertyName, out availableQuery) && (isNew || availableQuery != appliedQuery))
+            {
+                list.ListAvailableQuery = availableQuery;
+                appliedQuery = availableQuery;
+            }
+
+            return list;
+        }
 
         // - IProductPrice
         private IPriceItemDataModel _priceItem = null;
         /// <summary>
         /// The price lookup runs again only when the price manager's file hash differs from the one
-        /// saved at the last lookup, so loading a new price file refreshes every product on its
-        /// next read.
+        /// saved at the last lookup, or when Reference has changed, so loading a new price file
+        /// refreshes every product on its next read.
         /// </summary>
         private IPriceItemDataModel CurrentPriceItem {
             get {
-                if (_currentPriceHash != PriceManager.Instance.PriceFileHash)
+                // The hash is taken before the lookup, so a file loaded in between leads to
+                // another lookup and not to an old item kept under the new hash.
+                string priceFileHash = PriceManager.Instance.PriceFileHash;
+                if (_currentPriceHash != priceFileHash)
                 {
                     _priceItem = PriceManager.Instance.FindPrice(Reference);
-                    _currentPriceHash = PriceManager.Instance.PriceFileHash;
+                    _currentPriceHash = priceFileHash;
+
+                    // The group was matched from the previous item's Code.
+                    ResetDiscountGroup();
                 }
 
                 return _priceItem;
@@ -206,11 +263,29 @@
         private string _currentDiscountHash = null;
 
         /// <summary>
+        /// Returns the price data to the state of a new product, so that the next read looks it up
+        /// again.
+        /// </summary>
+        private void ResetPriceItem()
+        {
+            _priceItem = null;
+            _currentPriceHash = null;
+            ResetDiscountGroup();
+        }
+
+        private void ResetDiscountGroup()
+        {
+            _discountGroup = null;
+            _currentDiscountHash = null;
+        }
+
+        /// <summary>
         /// Gives 0 when no price item matches Reference.
         /// </summary>
         public double Price {
             get {
-                return CurrentPriceItem != null ? CurrentPriceItem.LocalizedListPrice : 0;
+                IPriceItemDataModel priceDM = CurrentPriceItem;
+                return priceDM != null ? priceDM.LocalizedListPrice : 0;
             }
             // The empty setter gives XmlSerializer a public setter so that Price is written, while
             // deserialized values are discarded.
@@ -221,15 +296,20 @@
         public IDiscountGroup DiscountGroup
         {
             // There is no discount group without a matching price item; otherwise the group is
-            // matched from the price item's Code.
-            get {
-                if (CurrentPriceItem == null)
+            // matched from the price item's Code and kept until the price item or the discount
+            // file hash changes.
+            get {
+                // Read first, because a new price item also drops the kept group.
+                IPriceItemDataModel priceDM = CurrentPriceItem;
+                if (priceDM == null)
                     return null;
 
-                if (PriceManager.Instance.DiscountFileHash != _currentDiscountHash)
+                string discountFileHash = PriceManager.Instance.DiscountFileHash;
+                if (discountFileHash != _currentDiscountHash)
                 {
-                    _discountGroup = DiscountManager.Instance.Match(CurrentPriceItem.Code);
-                    _currentPriceHash = PriceManager.Instance.PriceFileHash;
+                    // Without a discount file there is no group, whatever was matched before.
+                    _discountGroup = discountFileHash == null ? null : DiscountManager.Instance.Match(priceDM.Code);
+                    _currentDiscountHash = discountFileHash;
                 }
 
                 return _discountGroup;
@@ -239,13 +319,16 @@
 
         public double NetPrice {
             get {
+                IDiscountGroup discountGroup = this.DiscountGroup;
+                double listPrice = this.Price;
+
                 // A missing group, or a discount of exactly 100, returns the list price unchanged.
-                if (this.DiscountGroup == null || this.DiscountGroup.Discount == 100)
-                    return this.Price;
+                if (discountGroup == null || discountGroup.Discount == 100)
+                    return listPrice;
 
                 // The discount is rounded to two decimals before it is subtracted; for example a
                 // price of 650 with a 15 discount gives 650 - 97.5 = 552.5.
-                return this.Price - Math.Round((this.Price / 100) * this.DiscountGroup.Discount, 2);
+                return listPrice - Math.Round((listPrice / 100) * discountGroup.Discount, 2);
             }
         }
     }
